The achievements component can store progress and push it to the social service, but the game has no clean way to read that progress back. A screen that wants to show how close the player is to an achievement would have to dig into the raw save array and know that values are kept as percentages rather than the 0–1 fractions callers pass in. We want read access to one achievement's progress on the caller's scale, whether it is complete, how many are complete, and whether any progress still waits to be submitted.

Right now the component only writes. SetAchievementProgress takes a fraction from 0 to 1, scales it to a percentage, clamps it, stores it in the save object and flags the entry as changed. SubmitAchievements sends the flagged entries and clears the flags, and ResubmitCompletedAchievements sends every entry at 100. The only way back in is GetSaveData, which returns the whole serializable object. Anyone reading progress has to index its array by enum value and remember to divide by 100. The game already calls SetAchievementProgress with expressions like prog / 80 and m_SponsorsCompleted / 15f, so callers think in fractions, while the stored data is in percent.

I want four small read methods that stay on the caller's scale and use the eAchievements enum instead of a raw index. GetAchievementProgress returns the stored value divided by 100f, so it gives back the fraction the caller passed in, after clamping. IsAchievementCompleted compares the stored value with 100f, which is the threshold the header comment describes for ResubmitCompletedAchievements. A screen and the resubmission logic then agree on what "complete" means. GetCompletedAchievementCount counts the enum values below ACHIEVEMENT_COUNT that pass that test. HasPendingAchievements reports whether any entry in m_bAchievementChanged is still set, so a caller can decide whether a SubmitAchievements call would send anything.

I could instead document GetSaveData and let callers divide by 100 themselves. But that spreads knowledge of the percentage scale across the game, and if the storage ever moves to fractions every call site breaks quietly. Returning a fraction from the component keeps the conversion next to the multiplication in SetAchievementProgress, where it belongs. I am not changing GetSaveData, since the save manager and possibly other code still depend on it.

The count loops over ACHIEVEMENT_COUNT, not over the ID table, and that is deliberate. The enum ends at ACHIEVEMENT_COUNT, so the values below it are exactly the real achievements. Bounding by the enum means no slot beyond the real achievements ever counts. HasPendingAchievements loops over m_bAchievementChanged.Length, the same bound SubmitAchievements uses for the flags, so both always look at the same entries.

Some edge cases. If GetAchievementProgress is called before anything was set, it returns 0, because the save object starts every slot at 0 and Awake creates it when none exists. Passing ACHIEVEMENT_COUNT itself still lands inside the much larger progress array and returns 0 rather than throwing, so the new readers do not add a failure mode. Reading never touches the change flags, so querying progress cannot cause or suppress a submission. Existing methods keep their signatures and behaviour, so MainScene, the player component and the stats component compile and act as before.

Two examples. Take COMPLETE_15_SPONSORS set with 6 / 15f. SetAchievementProgress scales 0.4 to 40 and stores it. Today the only way to see that is the raw 40 in the save array. With the new readers, GetAchievementProgress returns 0.4, IsAchievementCompleted returns false, and HasPendingAchievements returns true until SubmitAchievements clears the flag. Now take REACH_STAGE_5 set with prog / 5 where prog is 8. The scaled 160 is clamped to 100 and stored. GetAchievementProgress returns 1, IsAchievementCompleted returns true, and that entry adds one to GetCompletedAchievementCount.

The header comment at the top lists what the component does, so I will add a sentence naming the new readers and their 0–1 scale. Each method gets a short summary in the style of the existing doc comments, and the code keeps the file's tabs, brace placement and ++i loops.

A test should pin down a few things. A set-then-get round trip returns the input fraction for values inside the range. Inputs above 1 read back as 1 and inputs below 0 read back as 0. IsAchievementCompleted flips exactly when the stored value reaches 100. GetCompletedAchievementCount ignores everything outside the enum. HasPendingAchievements is true after a changing SetAchievementProgress and false again after SubmitAchievements. Setting the same value twice should leave it false once a submit has cleared the flags.

@@ -4,7 +4,9 @@
  * the entry as changed. SubmitAchievements sends only the flagged entries and clears their flags,
  * while ResubmitCompletedAchievements sends every entry at 100 regardless of flags. Awake
  * registers the component in Main and creates empty save data if none exists. An eAchievements
- * value indexes the ID table, the progress array and the change flags alike.
+ * value indexes the ID table, the progress array and the change flags alike. GetAchievementProgress,
+ * IsAchievementCompleted, GetCompletedAchievementCount and HasPendingAchievements read that state
+ * back, with progress given on the same 0–1 scale that SetAchievementProgress takes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,6 +116,23 @@
 		}
 
 		/// <summary>
+		/// Returns the stored progress as a fraction from 0 to 1, the scale SetAchievementProgress
+		/// takes, so a stored 40 comes back as 0.4.
+		/// </summary>
+		public float GetAchievementProgress(cAchievements.eAchievements achievement)
+		{
+			return GetSaveData().m_AchievementProgressData[(int)achievement] / 100f;
+		}
+
+		/// <summary>
+		/// True once the stored value has reached 100, the same test ResubmitCompletedAchievements uses.
+		/// </summary>
+		public bool IsAchievementCompleted(cAchievements.eAchievements achievement)
+		{
+			return GetSaveData().m_AchievementProgressData[(int)achievement] >= 100f;
+		}
+
+		/// <summary>
 		/// Only creates default save data; it never reads a file.
 		/// </summary>
 		void Load()
@@ -173,6 +192,22 @@
 				
 			return bDidChange;
 		}
+
+		/// <summary>
+		/// True while any achievement holds progress that SubmitAchievements has not sent yet.
+		/// </summary>
+		public bool HasPendingAchievements()
+		{
+			for (int i = 0; i < m_bAchievementChanged.Length; ++i)
+			{
+				if (m_bAchievementChanged[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		
 		public void SubmitAchievements()
 		{
@@ -219,5 +254,23 @@
 				cNativeSocial.Agent.SubmitAchievements(achievements, true);
 			}
 		}
+
+		/// <summary>
+		/// Counts the achievements below ACHIEVEMENT_COUNT whose stored value has reached 100.
+		/// </summary>
+		public int GetCompletedAchievementCount()
+		{
+			int completed = 0;
+
+			for (int i = 0; i < (int)cAchievements.eAchievements.ACHIEVEMENT_COUNT; ++i)
+			{
+				if (IsAchievementCompleted((cAchievements.eAchievements)i))
+				{
+					++completed;
+				}
+			}
+
+			return completed;
+		}
 	}
 }
